The create-stamp form preselects a font only when Arial is installed on the server. On any other machine the drop-down shows whatever family comes first, which can be an unsuitable face for a stamp. Offer a sensible plain font there too, keeping Arial where it exists.

While the drop-down is filled, each installed family name is compared with DEFAULT_FONT, and the selection is set only on an exact match with "Arial". If no family has that name, nothing is selected and the list shows its first item. That item depends only on what the server has installed, so it may well be a decorative or symbol face. A user who does not look at the font box then gets a stamp in that face.

I replace the single name with a short ordered list: Arial, Verdana, Tahoma, Microsoft Sans Serif. Preference order matters more than the order in which families are enumerated, so the choice cannot be a simple comparison inside the filling loop: with several candidates, the last match met there would win. I therefore fill the list first, then walk the preferences and stop at the first one that FontDD contains. FontFamily.GenericSansSerif is another possible source of a fallback, but it leaves the choice to the platform, whereas a list beside the old default keeps the order explicit and easy to extend.

Suppose the installed families are Agency FB, Calibri, Tahoma and Verdana, in that order. Today nothing matches and the drop-down shows Agency FB; with the preference list it shows Verdana, even though Tahoma is added earlier. With Agency FB, Arial and Verdana installed, both the present code and the new code select Arial.

If none of the preferred names is installed, nothing is selected and the first item shows, as now. Names must still match exactly, and the items and their order in the drop-down do not change. The summary on the default font describes a single name, so it has to describe the ordered list instead. A test should pin down three cases: Arial wins when present, the earlier preference wins over one enumerated sooner, and a machine with none of the names still renders the list without an error.

@@ -23,10 +23,10 @@
     public class CreateStampDialog : DialogPage
     {
         /// <summary>
-        /// This font is preselected only if a family with exactly this name is installed; otherwise
-        /// the drop-down shows its first item.
+        /// Fonts to preselect, in order of preference. The first one installed under exactly this
+        /// name is chosen; if none is installed, the drop-down shows its first item.
         /// </summary>
-        static readonly string DEFAULT_FONT = "Arial";
+        static readonly string[] DEFAULT_FONTS = { "Arial", "Verdana", "Tahoma", "Microsoft Sans Serif" };
 
         protected string RepositoryName = "";
         protected int DocumentID = 1;
@@ -73,9 +73,16 @@
                foreach (System.Drawing.FontFamily fontfamily in fonts)
                {
                   FontDD.Items.Add(fontfamily.Name);
-                  if (fontfamily.Name == DEFAULT_FONT)
+               }
+
+               // Runs after the list is filled so that the order of DEFAULT_FONTS decides, not the
+               // order in which the installed fonts are listed.
+               foreach (string fontName in DEFAULT_FONTS)
+               {
+                  if (FontDD.Items.FindByValue(fontName) != null)
                   {
-                     FontDD.SelectedValue = fontfamily.Name;
+                     FontDD.SelectedValue = fontName;
+                     break;
                   }
                }
 
